Each config is only checked when something first reads it. If a build lacks several config assets, the first one read throws and names only itself. The others stay hidden until that one is fixed, and a config used late, such as the store one, may fail long after launch.

We want startup code or a build check to be able to ask which configs are absent, all at once, and to stop with a single error naming every one. Existing reads of each config must keep their present results, on-demand loading and error texts.

The five config accessors share one shape. If the static field is null, the accessor calls Resources.Load with a fixed name, casts the result with as, and throws a UnityException when the field is still null. That is sound for a single config, but the only way to learn that an asset is absent is to read it and catch the failure. The header comment says as much: a missing asset shows up at first access rather than at startup.

The real cost comes when more than one asset is absent. Suppose a build lacks ConfigUrls and ConfigVersion. Today the first read of ConfigUrls throws "Config ConfigUrls missing from build", and nothing mentions ConfigVersion. Someone restores the first asset, builds again, and only then meets "Config ConfigVersion missing from build". Each round reveals one name, and which name appears first depends on which code happens to run first.

Timing matters as well. The purchase code builds product identifiers from the store config, while the leaderboard and login code take their base address from the urls config. Those reads probably happen well after launch, so a faulty package can look healthy for quite a while. A check that a starter or a build step can call turns that into an immediate and complete answer.

I want two public entry points, because callers have two different needs. GetMissingConfigs returns the names and throws nothing for an absent asset, which suits a build script that prints its own report. RequireAllConfigs calls it and throws one UnityException when the list is not empty, which suits startup code that should simply stop. The second is thin, but it gives every caller the same wording.

For the example above, GetMissingConfigs returns a list holding ConfigUrls and then ConfigVersion, and RequireAllConfigs throws "Configs missing from build: ConfigUrls, ConfigVersion". When all five assets are in place the list is empty and RequireAllConfigs returns quietly. The order follows the accessors: main, api keys, urls, store, version. A fixed order makes the message predictable and easy to compare in a test.

One tempting shortcut is to have the check read every accessor inside its own try block and collect the failures. It needs no change to the accessors, but it uses exceptions for an ordinary question, and it would also swallow a UnityException raised for some other reason. Five nearly identical catch blocks would be poor reading too. I prefer a load step that returns null on failure and leaves each caller to decide what null means.

Another shortcut is to loop over the Configs enum and call Resources.Load on each member name. That has two gaps. ConfigVersion is not a member of the enum, so it would need separate handling anyway. An untyped load would also accept any asset that happens to carry the right name, whereas the accessors cast to a specific type and treat a mismatch as missing. A check that passes while the accessor still throws would be worse than having no check at all.

So the lookup and the cast belong in one generic helper, LoadConfig, used by both sides. LoadRequiredConfig wraps it for the accessors and throws on null, while AddIfMissing wraps it for the check and records the name. With both routes going through the same call, the accessor and the check cannot disagree about what counts as present. It also shrinks each accessor to its null test, one load and the return.

The generic constraint has to be UnityEngine.Object rather than merely class. Unity overloads == on that type so that a destroyed asset compares equal to null, and with a plain class constraint the comparison inside the helpers would be by reference and would miss that case. I write the type out in full because this code also uses the System namespace, where a bare Object would be ambiguous.

The accessors must not change for their callers. The exception type stays UnityException, and the text is still "Config ", then the name, then " missing from build", so an absent main config yields "Config ConfigMain missing from build" exactly as now. The field is still assigned only inside the null test, so loading remains on demand. One small detail also holds: after a failed load the exception leaves the field unset, and the next read tries again.

The check looks at the cached field before it loads anything. If a config is already held, it is present as far as every reader is concerned, and reporting it as missing would contradict the accessor. This matters for the game test base class, which derives from this one and can therefore reach the protected fields; a test that places its own config there should pass the check. When a field is empty, the check tries the load but does not store the result, so asking the question leaves the cached configs alone. The accessor can perform its own load later.

ConfigVersion needs a little care with its name. The string is currently written out in the load call and again inside the exception message, and the check would make a third use. I keep it in a private constant, with the comment explaining why it is not taken from the enum moved beside it. I do not add it to Configs, because the enum is public and other code may enumerate it or treat its members as the set of ordinary configs, while the version config is deliberately a special case.

I am not calling the check from anywhere automatically. Making startup fail on a config that a given project never reads would be a change of behaviour for builds that run today, so that choice belongs to whoever owns the startup sequence. The header comment needs a matching update: discovery at first access is still the default, but it is no longer the only possibility. One limit remains, since the check lists the five configs explicitly and a sixth accessor would have to be entered there by hand. The types differ from one config to the next, so I accept that in exchange for an accurate typed check.

Tests should pin down the full list with its order, the empty list when everything loads, and the combined message for two absent assets. Further cases worth having are an asset of the wrong type under a config name, which must be reported, and a config already held in its field with no loadable asset behind it, which must not be. One more should read a single absent config through its accessor and compare the exact message, since that text is what callers meet today. It would also be good to confirm that calling GetMissingConfigs leaves the empty fields empty.

@@ -2,7 +2,9 @@
  * Gives static, lazily loaded access to each config asset and declares the enums that name config
  * kinds, URL environments and project bundles. Each accessor loads its asset from Resources by a
  * fixed name on first use and caches it in a static field. It throws a UnityException if the load
- * fails, so a missing asset shows up at first access rather than at startup. The analytics setup
+ * fails, so by default a missing asset shows up at first access rather than at startup. Callers
+ * that want to know earlier can ask for the names of all missing configs, or require that every
+ * config is present and get one exception naming all the absent ones. The analytics setup
  * method reads the key, main and version configs through these accessors and then starts the
  * tracker.
  */
@@ -130,11 +132,7 @@
             // holds it.
             if (configMain == null)
             {
-                configMain = Resources.Load(Configs.ConfigMain.ToString()) as ConfigMain;
-                if (configMain == null)
-                {
-                    throw new UnityException("Config " + Configs.ConfigMain.ToString() + " missing from build");
-                }
+                configMain = LoadRequiredConfig<ConfigMain>(Configs.ConfigMain.ToString());
             }
             return configMain;
         }
@@ -146,11 +144,7 @@
         {
             if (configApiKeys == null)
             {
-                configApiKeys = Resources.Load(Configs.ConfigApiKeys.ToString()) as ConfigApiKeys;
-                if (configApiKeys == null)
-                {
-                    throw new UnityException("Config " + Configs.ConfigApiKeys.ToString() + " missing from build");
-                }
+                configApiKeys = LoadRequiredConfig<ConfigApiKeys>(Configs.ConfigApiKeys.ToString());
             }
             return configApiKeys;
         }
@@ -162,11 +156,7 @@
         {
             if (configUrls == null)
             {
-                configUrls = Resources.Load(Configs.ConfigUrls.ToString()) as ConfigUrls;
-                if (configUrls == null)
-                {
-                    throw new UnityException("Config " + Configs.ConfigUrls.ToString() + " missing from build");
-                }
+                configUrls = LoadRequiredConfig<ConfigUrls>(Configs.ConfigUrls.ToString());
             }
             return configUrls;
         }
@@ -178,11 +168,7 @@
         {
             if (configStore == null)
             {
-                configStore = Resources.Load(Configs.ConfigStore.ToString()) as ConfigStore;
-                if (configStore == null)
-                {
-                    throw new UnityException("Config " + Configs.ConfigStore.ToString() + " missing from build");
-                }
+                configStore = LoadRequiredConfig<ConfigStore>(Configs.ConfigStore.ToString());
             }
             return configStore;
         }
@@ -194,16 +180,69 @@
         {
             if (configVersion == null)
             {
-                // ConfigVersion is not a member of Configs, so its resource name is written as a
-                // literal here.
-                configVersion = Resources.Load("ConfigVersion") as ConfigVersion;
-                if (configVersion == null)
-                {
-                    throw new UnityException("Config ConfigVersion missing from build");
-                }
+                configVersion = LoadRequiredConfig<ConfigVersion>(ConfigVersionName);
             }
             return configVersion;
         }
+    }
+
+    // ConfigVersion is not a member of Configs, so its resource name is written as a literal here.
+    private const string ConfigVersionName = "ConfigVersion";
+
+    /// <summary>
+    /// Returns the names of all configs whose asset cannot be loaded, in the order of the accessors
+    /// above; the list is empty when every config is present. An asset of the wrong type counts as
+    /// missing, as it does for the accessors. The cached configs are left as they are.
+    /// </summary>
+    public static List<string> GetMissingConfigs()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(configMain, Configs.ConfigMain.ToString(), missing);
+        AddIfMissing(configApiKeys, Configs.ConfigApiKeys.ToString(), missing);
+        AddIfMissing(configUrls, Configs.ConfigUrls.ToString(), missing);
+        AddIfMissing(configStore, Configs.ConfigStore.ToString(), missing);
+        AddIfMissing(configVersion, ConfigVersionName, missing);
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws one UnityException that names every missing config, and does nothing when all are
+    /// present. Meant for startup code that should stop before any config is read.
+    /// </summary>
+    public static void RequireAllConfigs()
+    {
+        List<string> missing = GetMissingConfigs();
+        if (missing.Count > 0)
+        {
+            throw new UnityException("Configs missing from build: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    // A config that is already cached counts as present, because its accessor would return it
+    // without loading anything.
+    private static void AddIfMissing<T>(T cached, string name, List<string> missing) where T : UnityEngine.Object
+    {
+        if (cached == null && LoadConfig<T>(name) == null)
+        {
+            missing.Add(name);
+        }
+    }
+
+    private static T LoadRequiredConfig<T>(string name) where T : UnityEngine.Object
+    {
+        T config = LoadConfig<T>(name);
+        if (config == null)
+        {
+            throw new UnityException("Config " + name + " missing from build");
+        }
+        return config;
+    }
+
+    // Null when there is no asset of that name or when it is not a T. The UnityEngine.Object
+    // constraint keeps Unity's overloaded == in use for the null checks in these helpers.
+    private static T LoadConfig<T>(string name) where T : UnityEngine.Object
+    {
+        return Resources.Load(name) as T;
     }
 
 
